A connection that ConcurrentRepository opens stays open for good if a later step of preparing it throws, for example building its queries. Disposal of the repository waits for all connections to close, so one such failure can block shutdown. The data provider has the same problem: it is never released if the constructor fails after creating it, or if the reactor turns out not to be registered at disposal.

Whatever the repository has opened should be released when a later step fails, and the caller should still get the original exception. The reactor invariant must still be reported, though only after the provider is released. Successful calls should behave as today.

The weakness is about who closes a resource between the moment it is opened and the moment something else takes responsibility for it. `ReadConnection` and `TransactionalConnection` both open a connection, ask `_connectionDataAccessProvider` for queries on it, and then construct the object that the caller will dispose. If `NewConnectionQueries` or the final constructor throws, the caller receives no object, and the local `connection` goes out of scope while still open.

The consequence is larger than one lost object. The comment beside `_connectionsManager` says every connection goes through the manager so that disposal can wait until all of them are closed. A connection that nobody can reach can never be closed, so `_connectionsManager.Dispose()` probably blocks, or at best fails. The failure then shows up at shutdown, far from the call that caused it.

The two write methods that build a `RepositoryReadConnection` have the same gap. `TryExecuteTransaction` and `TryExecuteMergeTransaction` deliberately have no `using` on the raw connection, because ownership passes to `readConnection`. That is right once `readConnection` exists, but the call to `NewConnectionQueries` comes before it. The VCS write and undo/redo methods are already safe, because they put the raw connection in a `using` and never give it away.

Putting a plain `using` on the raw connection everywhere is not an option. For the read methods it would close the connection before the caller could use it. For the two write methods it would dispose the connection a second time after `readConnection` has disposed it, and I would have to check that a second `Dispose` is harmless. What I need is a `using` that can be told that somebody else is now responsible.

So I introduce a small private class, `OwnedConnection`, which holds the connection and closes it on `Dispose` unless `HandOverTo` has been called. A `try`/`catch` in each method would also work, but it would repeat the same cleanup in five places. A helper taking a delegate is awkward for the write methods, because they need both the queries and the read connection afterwards. With an owner object the code stays in a straight line. It is a class and not a struct because a struct is copied on assignment, so `HandOverTo` called on one copy would leave the flag unset on the other.

The order of evaluation makes the handover safe. In `owned.HandOverTo(new RepositoryReadConnection(owned.Connection, queries))` the argument is constructed first, and the flag is set only when that constructor has returned. If the constructor throws, the flag is still false and `owned` closes the connection. If it succeeds, `readConnection` is responsible, and its own `using` covers a later failure, such as one in the `RepositoryWriteAccess` constructor.

I also make the private opening methods return `OwnedConnection` instead of the raw connection, and name them `OpenReadConnection` and `OpenWriteConnection`. The VCS write and undo/redo methods therefore change in form, although their behaviour does not: they never hand the connection over, so their `using` closes it as before. The benefit is that a method written later cannot obtain a connection without also obtaining something that closes it.

Take `ReadConnection(true)` with a data access provider whose `NewConnectionQueries` throws an `InvalidOperationException`. At present the caller gets that exception, and one connection remains open in the manager. With the new lines the caller gets the same exception, but `owned.Dispose()` runs first with `_isHandedOver` equal to false, so no connection remains. When `NewConnectionQueries` succeeds, the flag is true by the time the method returns, `owned.Dispose()` does nothing, and the caller receives an open connection as today.

The constructor has the same kind of gap with the data provider. It creates `_dataProviderLifetimeWrapper`, then creates the model changes processor, registers it as a reactor and creates the connections manager. If `modelChangesProcessorFactory.Create` throws, no instance exists and nobody can dispose the wrapper. `ApiConcurrentRepositoryFactory` calls this constructor directly, and in that case it gets nothing it could dispose. I wrap these steps in a `try` whose `catch` releases the provider and rethrows.

Two details matter in that failure path. First, the reactor should be removed only if it was added, so a local `isReactorAdded` records this; it is true only when creating the connections manager is the step that fails. Second, the release may itself throw, and that must not replace the exception that explains why construction failed. The release therefore catches its own failure and logs it with `_logger.Error`, and the bare `throw` then passes on the first exception with its stack trace. I keep the order of the steps, since the processor and the manager both receive `repositoryLifetime` and may depend on it.

`FreeManagedResources` has the last gap. The check on `RemoveReactor` comes before the provider is disposed, so when `RemoveReactor` returns false the invariant throws and the provider is never released. I put the check in a `try` and move the provider's disposal into the `finally`. With a `RemoveReactor` result of false, the present code throws and leaves the provider alive. The new code disposes the provider, and then the same invariant failure reaches the caller with the same "reactorRemoved" argument. If disposing the provider also throws, that second exception replaces the first, which I accept, because both point to a broken shutdown.

I deliberately do not extend this to a failure of `_connectionsManager.Dispose()`. The method's summary says connections are drained first so that no transaction runs on the provider while it is being disposed. If draining fails, that guarantee is gone, and disposing the provider could harm a running transaction. That exception leaves the method directly, as it does now, and I state the reason in the summary. The tolerance for a disposal failure on a corrupted store also stays, because the `catch when (isRepositoryCorrupted)` block keeps its condition and its message.

One thing still has to be checked outside this class. If the object returned by `NewConnectionQueries` holds resources of its own, a failure in the `RepositoryReadConnection` constructor would leave those unreleased. It is probably only a view over the connection, since the present code never disposes it separately. Closing the connection is the part that disposal depends on.

Tests should pin down the failure paths. One test makes `NewConnectionQueries` throw for each of `ReadConnection`, `TransactionalConnection`, `TryExecuteTransaction` and `TryExecuteMergeTransaction`, then expects the same exception and a repository disposal that completes. Another makes the processor factory throw and expects exactly one disposal of the provider wrapper, and a variant makes that disposal throw too and still expects the factory's exception. A third lets `RemoveReactor` return false and expects both the invariant failure and a disposed provider. A check that a successfully returned read connection is still usable guards against closing it too early.

@@ -22,8 +22,9 @@
 internal sealed class ConcurrentRepository : BaseDisposable, IConcurrentRepository
 {
     /// <summary>
-    /// Owns the data provider's lifetime; disposed last in FreeManagedResources, after the reactor
-    /// is removed and connections are drained.
+    /// Owns the data provider's lifetime; disposed last in FreeManagedResources, after connections
+    /// are drained and removal of the reactor has been attempted. If the constructor fails after
+    /// creating it, the constructor releases it.
     /// </summary>
     private readonly IIsolatedLifetimeWrapper<IRepositoryDataProvider> _dataProviderLifetimeWrapper;
     private readonly IRepositoryDataProvider _dataProvider;
@@ -62,15 +63,26 @@
             location,
             configuration,
             templateDataProviders: [temporaryRepositoryWithCommonDataProvider.DataProvider]);
-        _dataProvider = _dataProviderLifetimeWrapper.Value;
-        _modelChangesProcessor = modelChangesProcessorFactory.Create(repositoryLifetime, _dataProvider);
-        // Registered once here and removed in FreeManagedResources, where removal is asserted;
-        // adding it elsewhere would make that invariant fail.
-        _dataProvider.EventReactorController.AddReactor(_modelChangesProcessor);
         _mergeController = mergeController;
-        // Every connection below goes through this manager, so disposal can wait until all of them
-        // are closed before the data provider is released.
-        _connectionsManager = new ConcurrentRepositoryConnectionsManager(repositoryLifetime);
+        bool isReactorAdded = false;
+        try
+        {
+            _dataProvider = _dataProviderLifetimeWrapper.Value;
+            _modelChangesProcessor = modelChangesProcessorFactory.Create(repositoryLifetime, _dataProvider);
+            // Registered once here and removed in FreeManagedResources, where removal is asserted;
+            // adding it elsewhere would make that invariant fail.
+            _dataProvider.EventReactorController.AddReactor(_modelChangesProcessor);
+            isReactorAdded = true;
+            // Every connection below goes through this manager, so disposal can wait until all of them
+            // are closed before the data provider is released.
+            _connectionsManager = new ConcurrentRepositoryConnectionsManager(repositoryLifetime);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the provider has to be released here.
+            ReleaseDataProviderAfterFailedConstruction(isReactorAdded);
+            throw;
+        }
     }
 
     /// <summary>
@@ -81,21 +93,22 @@
 
     public IVCSReadConnection VCSReadConnection()
     {
-        return new VCSReadConnection(NewReadRepositoryConnection());
+        using var owned = OpenReadConnection();
+        return owned.HandOverTo(new VCSReadConnection(owned.Connection));
     }
 
     public IRepositoryReadConnection ReadConnection(bool enableCaching)
     {
-        var connection = NewReadRepositoryConnection();
-        var queries = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, enableCaching);
-        return new RepositoryReadConnection(connection, queries);
+        using var owned = OpenReadConnection();
+        var queries = _connectionDataAccessProvider.NewConnectionQueries(owned.Connection, _dataProvider, enableCaching);
+        return owned.HandOverTo(new RepositoryReadConnection(owned.Connection, queries));
     }
 
     public IRepositoryTransactionalReadConnection TransactionalConnection(bool enableCaching)
     {
-        var connection = NewReadRepositoryConnection();
-        var queries = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, enableCaching);
-        return new RepositoryTransactionalReadConnection(connection, queries);
+        using var owned = OpenReadConnection();
+        var queries = _connectionDataAccessProvider.NewConnectionQueries(owned.Connection, _dataProvider, enableCaching);
+        return owned.HandOverTo(new RepositoryTransactionalReadConnection(owned.Connection, queries));
     }
 
     /// <summary>
@@ -111,10 +124,10 @@
         Guard.ThrowIf.Argument.IsNull(transaction);
         // The VCS connection wraps this connection's accesses without owning it, so the using
         // keeps it closed after the transaction on every path.
-        using var connection = NewWriteRepositoryConnection(transactionInfo);
+        using var owned = OpenWriteConnection(transactionInfo);
         var vcsWriteConnection = new VCSWriteConnection(
-            connection.ReadAccess(),
-            connection.WriteAccess());
+            owned.Connection.ReadAccess(),
+            owned.Connection.WriteAccess());
         return TryExecuteTransactionInternal(vcsWriteConnection, transaction, out _);
     }
 
@@ -135,11 +148,11 @@
     public bool TryExecuteTransaction(Action<RepositoryWriteAccess> transaction, TransactionInfo transactionInfo, out int transactionNumber)
     {
         Guard.ThrowIf.Argument.IsNull(transaction);
-        // No using here: the connection is handed to the read connection below, which is disposed
-        // instead.
-        var connection = NewWriteRepositoryConnection(transactionInfo);
-        var queries = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, true);
-        using var readConnection = new RepositoryReadConnection(connection, queries);
+        // The connection is handed to the read connection below, which closes it from then on;
+        // until then the first using does.
+        using var owned = OpenWriteConnection(transactionInfo);
+        var queries = _connectionDataAccessProvider.NewConnectionQueries(owned.Connection, _dataProvider, true);
+        using var readConnection = owned.HandOverTo(new RepositoryReadConnection(owned.Connection, queries));
         var transactionWriteConnection = new RepositoryWriteAccess(queries, readConnection);
         return TryExecuteTransactionInternal(transactionWriteConnection, transaction, out transactionNumber);
     }
@@ -157,21 +170,21 @@
         Guard.ThrowIf.Argument.IsNull(atomicTransaction);
         // Undo/redo has no description of its own, so it always runs as a default-mode
         // transaction.
-        using var connection = NewWriteRepositoryConnection(TransactionDescription.Default);
+        using var owned = OpenWriteConnection(TransactionDescription.Default);
         var undoRedoConnection = new AtomicUndoRedoConnection(
-            connection.WriteAccess(),
-            connection.ReadAccess());
+            owned.Connection.WriteAccess(),
+            owned.Connection.ReadAccess());
         return TryExecuteTransactionInternal(undoRedoConnection, atomicTransaction, out _);
     }
 
     public bool TryExecuteMergeTransaction(Action<MergeConnection> transaction)
     {
         Guard.ThrowIf.Argument.IsNull(transaction);
-        // As in TryExecuteTransaction, ownership passes to the read connection, so this connection
-        // is not disposed directly.
-        var connection = NewWriteRepositoryConnection(TransactionDescription.Default);
-        var queries = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, true);
-        using var readConnection = new RepositoryReadConnection(connection, queries);
+        // As in TryExecuteTransaction, ownership passes to the read connection as soon as that
+        // has been built.
+        using var owned = OpenWriteConnection(TransactionDescription.Default);
+        var queries = _connectionDataAccessProvider.NewConnectionQueries(owned.Connection, _dataProvider, true);
+        using var readConnection = owned.HandOverTo(new RepositoryReadConnection(owned.Connection, queries));
         var transactionWriteConnection = new RepositoryWriteAccess(queries, readConnection);
         // Merge writes get the event publisher so that merged changes are published like ordinary
         // writes.
@@ -181,22 +194,22 @@
         return TryExecuteTransactionInternal(mergeConnection, transaction, out _);
     }
 
-    private IRepositoryConnection NewReadRepositoryConnection()
-    {
-        return _connectionsManager.NewConnection(ConnectionSpecifier.CreateReadConnectionSpecifier(), _dataProvider);
-    }
-
-    private IRepositoryConnection NewWriteRepositoryConnection(TransactionInfo transactionInfo)
-    {
-        return _connectionsManager.NewConnection(ConnectionSpecifier.CreateWriteConnectionSpecifier(transactionInfo), _dataProvider);
+    private OwnedConnection OpenReadConnection()
+    {
+        return new OwnedConnection(_connectionsManager.NewConnection(ConnectionSpecifier.CreateReadConnectionSpecifier(), _dataProvider));
+    }
+
+    private OwnedConnection OpenWriteConnection(TransactionInfo transactionInfo)
+    {
+        return new OwnedConnection(_connectionsManager.NewConnection(ConnectionSpecifier.CreateWriteConnectionSpecifier(transactionInfo), _dataProvider));
     }
 
     /// <summary>
     /// Overload for transactions without caller info; it always uses TransactionMode.Default.
     /// </summary>
-    private IRepositoryConnection NewWriteRepositoryConnection(TransactionDescription transactionDescription = TransactionDescription.Default)
-    {
-        return NewWriteRepositoryConnection(new TransactionInfo(transactionDescription, TransactionMode.Default));
+    private OwnedConnection OpenWriteConnection(TransactionDescription transactionDescription = TransactionDescription.Default)
+    {
+        return OpenWriteConnection(new TransactionInfo(transactionDescription, TransactionMode.Default));
     }
 
     /// <summary>
@@ -221,12 +234,25 @@
 
     /// <summary>
     /// Order matters: connections are drained first so no transaction runs on the provider while
-    /// the reactor is removed and the provider is disposed.
+    /// the reactor is removed and the provider is disposed. If draining itself fails, the provider
+    /// is left alone, because a transaction may still be running on it.
     /// </summary>
     protected override void FreeManagedResources()
     {
         _connectionsManager.Dispose();
-        Guard.ThrowIf.Invariant.Failed(_dataProvider.EventReactorController.RemoveReactor(_modelChangesProcessor), "reactorRemoved");
+        try
+        {
+            Guard.ThrowIf.Invariant.Failed(_dataProvider.EventReactorController.RemoveReactor(_modelChangesProcessor), "reactorRemoved");
+        }
+        finally
+        {
+            // A broken reactor invariant is still reported, but it must not keep the provider alive.
+            DisposeDataProvider();
+        }
+    }
+
+    private void DisposeDataProvider()
+    {
         // Read before disposal, because disposal failure is only tolerated when the store was
         // already corrupted.
         bool isRepositoryCorrupted = _dataProvider.IsRepositoryCorrupted();
@@ -239,4 +265,64 @@
             _logger.Error("Exception when disposing a data provider");
         }
     }
+
+    /// <summary>
+    /// Releases the data provider when the constructor fails after creating it. Does not throw, so
+    /// the exception that stopped the constructor is the one its caller gets.
+    /// </summary>
+    private void ReleaseDataProviderAfterFailedConstruction(bool isReactorAdded)
+    {
+        try
+        {
+            try
+            {
+                if (isReactorAdded)
+                {
+                    _dataProvider.EventReactorController.RemoveReactor(_modelChangesProcessor);
+                }
+            }
+            finally
+            {
+                _dataProviderLifetimeWrapper.Dispose();
+            }
+        }
+        catch
+        {
+            _logger.Error("Exception when releasing a data provider after failed repository construction");
+        }
+    }
+
+    /// <summary>
+    /// Holds an opened connection until an object that closes it has been built. Disposing closes
+    /// the connection unless it has been handed over, so a failure in between leaves no open
+    /// connection for the connections manager to wait for.
+    /// </summary>
+    private sealed class OwnedConnection : IDisposable
+    {
+        private bool _isHandedOver;
+
+        public OwnedConnection(IRepositoryConnection connection)
+        {
+            Connection = connection;
+        }
+
+        public IRepositoryConnection Connection { get; }
+
+        /// <summary>
+        /// Makes <paramref name="newOwner"/> responsible for closing the connection and returns it.
+        /// </summary>
+        public TOwner HandOverTo<TOwner>(TOwner newOwner)
+        {
+            _isHandedOver = true;
+            return newOwner;
+        }
+
+        public void Dispose()
+        {
+            if (!_isHandedOver)
+            {
+                Connection.Dispose();
+            }
+        }
+    }
 }
